A sync run waits on its server for fixed times. An unreachable server is checked again ten times with 30 seconds between, and a .syncLock file is respected until it is 60 minutes old. That suits no job that should give up sooner or be more patient. Let the job data optionally set "serverRetries" (0 to 100), "serverRetryWait" (1 to 3600 seconds) and "syncLockMaxAge" (1 to 1440 minutes). Jobs without these entries must wait exactly as today. An unusable value should log a warning and fall back to today's value, not stop the sync. Document the entries.

The waiting this job does on its server is governed by literals. In CheckServers the test is retry < 10 and the pause is Thread.Sleep(30000). In CheckAndWaitForSyncLock the loop runs while the lock file exists and its age in minutes is below 60. None of these can be influenced from outside, although the job is a Quartz job and Quartz gives each job a data map for this sort of setting.

The cost is easiest to see when the server folder is missing. The check fails, sleeps 30 seconds and calls itself with the next count, until the count reaches 10 and the branch is no longer taken. That is 300 seconds of sleep before Execute gets false and returns. The class carries DisallowConcurrentExecution, so the same job key cannot start again meanwhile. For a job on a short schedule I would rather fail fast and let the next trigger try; for one that runs rarely I might want more patience. One fixed pair of numbers cannot serve both.

The lock wait has the same shape. A .syncLock that nobody removes holds the run until the file is 60 minutes old, polled with a 15 second sleep. Where the server is known to write its zip in a few minutes, an hour is far too careful; where the write is slow, it may be too short. The right figure depends on the server that the job talks to, so it belongs with the job.

I therefore read three optional entries from the job data: serverRetries, serverRetryWait and syncLockMaxAge. The alternative is public properties next to the existing ones on the class, but the job is built with JobBuilder.Create<GTFileSyncer>(), so whoever schedules it holds no instance to set properties on. The data map is what the scheduling side can fill. A global setting would work too, but it would force one choice on every job, which is the limitation I want to remove.

I read the values once in Execute, just before the server check, and keep them in fields. Reading them inside CheckServers would repeat the lookup on every recursive call and, for a bad value, repeat the warning each time. The helper reads from _context, so Execute has to have stored the context by that point; the server check probably depends on that already, since it runs immediately afterwards.

The meaning of the numbers has to be exact. serverRetries counts repeats after the first failure, because the condition stays retry < limit with retry starting at 0. So 0 means one check and no sleep, and 10 means eleven checks, as now. serverRetryWait is in seconds, with 1 as the minimum, because a zero wait would burn through all the retries at once and make them pointless. For the lock age the minimum is also 1. Zero looks like a way to say "never wait", but a server clock running ahead gives a negative age, which would still be below 0 and keep the loop going, so I do not offer it.

Upper bounds matter as well. The retry is recursive, so an enormous count would mean an equally deep call chain, and an enormous number of seconds could exceed what Thread.Sleep accepts. I cap the retries at 100, the pause at 3600 seconds and the lock age at 1440 minutes. These are generous for any sensible job and keep both the recursion and the sleep well within limits.

Then there is the question of bad values. A data entry can be an int or a string, depending on how the job is built, so the helper turns the value into text and parses it; 5 and "5" both work. If the entry is null, not a number or out of range, I log a warning that names the key, the value, the permitted range and the number used instead. Throwing would land in the error handling of Execute and probably end the run, which is a harsh result for a typing error in a waiting time. A missing entry is the normal case and stays silent.

Take serverRetries 2 and serverRetryWait 5 with a server that never appears. Under the present lines the entries are ignored: ten sleeps of 30 seconds, 300 seconds in all, and the eleventh check gives up. Under the new lines retry 0 and 1 each sleep 5 seconds and the third check, with retry at 2, fails the condition, so the wait is 10 seconds. The attempt number in the status bar then runs from 1 to 2. With neither entry present the limits are 10 and 30, which gives the same 300 seconds as before.

For the lock, take a .syncLock that is 20 minutes old and syncLockMaxAge 15. Today 20 is below 60, so the run keeps polling for roughly another 40 minutes unless the file goes away. With the entry, 20 is not below 15 and the loop is never entered. This does mean that too small a number lets a run go on while the server is still writing, so the class comment should say what the figure controls. The server check that runs on each pass of that loop uses the same retry limits, which is what I want: a job that asks for little patience should get it there too.

Several comments state the old numbers as facts: the five minutes in Execute, the 60 minutes above the lock loop and the 30 seconds with attempts 1 to 10 in CheckServers. They become defaults rather than constants, so each has to be reworded. The class comment is the natural home for the three entries with their ranges and defaults, since that is where someone who schedules the job would look.

The existing caller in the tests creates a GTFileSyncer and runs Execute with a context, and that keeps working without new entries. A new test should use a missing server folder with serverRetries 0 and expect Execute to return without a 30 second sleep, then serverRetries 1 with serverRetryWait "1" to pin down both the repeat and the string form. A third case with serverRetryWait set to 0 or to text should show that the fallback of 30 is taken rather than an exception raised; checking that value without really waiting probably needs access to the private helper.

@@ -42,6 +42,17 @@
     /// <summary>
     /// Quartz will not run two instances of this job with the same job key at the same time; the
     /// app-state check in Execute also guards against overlap.
+    /// <para>
+    /// Besides "destination" and "type", the job data may hold three whole numbers that limit how
+    /// long a run waits for its server. "serverRetries" (0 to 100, default 10) is how often the
+    /// check for the server folder is repeated after the first failure. "serverRetryWait" (1 to
+    /// 3600, default 30) is the pause in seconds before each repeat. "syncLockMaxAge" (1 to 1440,
+    /// default 60) is the age in minutes from which a .syncLock file is ignored; if it is too
+    /// small, a run may go on while the server is still writing.
+    /// </para>
+    /// <para>
+    /// A missing entry means the default; an unusable one also logs a warning.
+    /// </para>
     /// </summary>
     [DisallowConcurrentExecution]
     public class GTFileSyncer : IJob {
@@ -73,6 +84,14 @@
         /// </summary>
         private long _smoothenDuration;
         private long _smoothenSpeed;
+        /// <summary>
+        /// Limits for waiting on the server, read from the job data by Execute before the first
+        /// server check: number of repeats, seconds before each repeat and the age in minutes from
+        /// which a .syncLock is ignored.
+        /// </summary>
+        private int _serverRetries;
+        private int _serverRetryWait;
+        private int _syncLockMaxAge;
         private string _source;
         private DateTime _startCopy;
         /// <summary>
@@ -114,7 +133,14 @@
                     await t.ConfigureAwait(false);
                 }
 
-                // Can block for about five minutes: ten failed checks each sleep 30 s before the
+                // Read once per run, so that an unusable entry is reported only once and not on
+                // every server check.
+                _serverRetries = GetWaitOption("serverRetries", 0, 100, 10);
+                _serverRetryWait = GetWaitOption("serverRetryWait", 1, 3600, 30);
+                _syncLockMaxAge = GetWaitOption("syncLockMaxAge", 1, 1440, 60);
+
+                // Can block for _serverRetries times _serverRetryWait seconds. With the defaults
+                // that is about five minutes: ten failed checks each sleep 30 s before the
                 // eleventh check gives up.
                 if (!CheckServers())
                     return;
@@ -206,9 +232,10 @@
 
         private void CheckAndWaitForSyncLock() {
             var sync_lock = Path.Combine(_source, ".syncLock");
-            // Waits only while the lock is younger than 60 minutes, polling every 15 s;
-            // CheckServers is re-run on each pass, which resets the server and recomputes _source.
-            while (File.Exists(sync_lock) && (DateTime.UtcNow - new FileInfo(sync_lock).CreationTimeUtc).TotalMinutes < 60) {
+            // Waits only while the lock is younger than _syncLockMaxAge minutes, polling every
+            // 15 s; CheckServers is re-run on each pass, which resets the server and recomputes
+            // _source.
+            while (File.Exists(sync_lock) && (DateTime.UtcNow - new FileInfo(sync_lock).CreationTimeUtc).TotalMinutes < _syncLockMaxAge) {
                 Logger.Info("Found .syncLock on server. Waiting for new zip wirtten.");
                 ShowProgress(GTLangUtil.GetTranslation("Dialog_FoundSyncLock"));
                 Thread.Sleep(15000);
@@ -241,12 +268,12 @@
                 Messenger.Default.Send(new GTAddAppStatus(GTAppStates.SyncEnabled));
                 return true;
             }
-            // Retries by recursion with a 30 s sleep each time, showing the attempt number 1 to
-            // 10.
-            if (retry < 10) {
+            // Retries by recursion with a sleep of _serverRetryWait seconds each time, showing the
+            // attempt number from 1 to _serverRetries; with 0 retries the first failure is final.
+            if (retry < _serverRetries) {
                 var count = retry + 1;
                 StatusBarViewModel.InfoMessage = GTLangUtil.GetTranslation("Sync_Server_Not_Reachable", count.ToString());
-                Thread.Sleep(30000);
+                Thread.Sleep(TimeSpan.FromSeconds(_serverRetryWait));
                 return CheckServers(count);
             }
 
@@ -408,6 +435,24 @@
             return $"{GTSyncFileUtil.GetSizeWithUnit(smoothenSpeed)}/s";
         }
 
+        /// <summary>
+        /// Reads an optional whole number from the job data. A missing entry gives the default
+        /// silently; one that is not a number or lies outside min to max gives it with a warning,
+        /// so that a typing error does not stop the sync.
+        /// </summary>
+        private int GetWaitOption(string key, int min, int max, int defaultValue) {
+            var data = _context.JobDetail.JobDataMap;
+            if (!data.ContainsKey(key)) return defaultValue;
+
+            // Parsed from text, because the entry may be stored as a number or as a string.
+            var text = data.Get(key)?.ToString();
+            if (int.TryParse(text, out var value) && value >= min && value <= max) return value;
+
+            Logger.Warn("Job data entry {0} is '{1}' but must be a whole number from {2} to {3}. Using {4}.",
+                key, text, min, max, defaultValue);
+            return defaultValue;
+        }
+
         private void InitSyncher(IReadOnlyList<Type> syncher) {
             CountdownEvent countDownEvents = new CountdownEvent(syncher.Count);
 
